Decoding a chat message notification trusts every read from the stream. When a read returns fewer bytes than asked for, or the stream ends early, the message IDs silently take on partial or repeated values. An end-of-stream marker becomes a service type, or an attendant count of 255. Encoding has the mirror problem: an attendant list longer than the single count byte can express is still written, which leaves a stream no reader can follow. Short or truncated input should fail clearly, and an over-long attendant list should be refused before anything is written.

Right now DoDecode reads the service type with ByteStream.ReadByte() and casts the result straight to ServiceType. It reads each of the two IDs with ByteStream.Read(Arg, 0, 8) and ignores the return value. It reads the attendant count with another ReadByte cast to Byte. None of these results is checked. Stream.ReadByte returns -1 at the end of the stream. Stream.Read is allowed to return fewer bytes than requested even when more data is still coming, and it returns 0 at the end.

The ID reads are the worst case. Arg is a single fresh 8-byte array that is reused for both IDs. Suppose only three bytes remain where MsgID starts. The first Read fills three bytes, and MsgID is built from those three bytes plus five zero bytes. The second Read returns 0 and leaves Arg untouched, so ChatID comes out identical to MsgID. Then ReadByte returns -1, and (Byte)-1 is 255, so the decoder allocates 255 attendant slots and asks the string reader for 255 names from an exhausted stream. Nothing in this path says the message was incomplete.

The same thing happens with a complete message on a stream that delivers data in pieces, such as a network stream. If Read hands back five of the eight MsgID bytes, the remaining three are taken as the start of ChatID. Every field after that is shifted, and the message decodes into plausible-looking nonsense.

On the writing side, DoEncode writes (byte)_Attendants.Length and then loops over the whole array. The comment there already says the list must hold at most 255 names, but nothing enforces it. With 256 attendants the cast yields 0, so the count byte says zero and 256 names follow it. A reader takes the count, skips the names, and reads the first name's bytes as the timestamp. The sender does not notice the problem. The receiver gets garbage.

For decoding, I want two small private static helpers next to DoDecode. ReadRequiredByte calls ReadByte and throws EndOfStreamException when it sees a negative value; otherwise it returns the byte. ReadFully loops on Stream.Read, advancing an offset until the buffer is full, and throws EndOfStreamException if Read ever returns zero or less before that. The service type, both IDs and the attendant count then go through these helpers. The Arg buffer stays shared, because ReadFully always fills it completely, so reusing it between the two IDs is safe again.

I named the loop helper ReadFully rather than after the framework's own exact-read method. A private static with that name would read as though it were the framework call, and the project may target a runtime that lacks it. A hand-written loop works on every target and keeps the behaviour obvious.

I considered another approach: check the stream length or position up front. It does not fit, because network streams usually cannot report a length. I also considered returning a default or flagging the notification as invalid instead of throwing. That would push the check onto every caller, and decoding one notification inside a list response cannot sensibly continue after a short read anyway. The remaining fields have no defined start. EndOfStreamException is the standard signal for exactly this situation.

For encoding, I add a constant MaxAttendants equal to Byte.MaxValue and check the list length at the very top of DoEncode. If the list is longer, DoEncode throws InvalidOperationException naming the limit and the actual count. Doing this before the first write matters. Throwing at the count byte would leave the author, body and both IDs already in the caller's stream, which is a partial frame and barely better than the corrupt one. The existing comment beside the count byte then refers to the check instead of stating an unenforced rule.

A side effect: when _Attendants is null, DoEncode now fails on the length check before writing anything, rather than after the first few fields. It is still a NullReferenceException, and the comment still says Attendants must be non-null. The only difference is that no partial output is left behind.

The wire format does not change. Valid messages encode and decode exactly as before: the same single service byte, the same raw machine-order IDs, the same one-byte count and the same optional UTC timestamp for versions above 1. Lists of up to 255 attendants are still written unchanged. Today's callers keep their behaviour. These include the list response that constructs notifications with an explicit version and then decodes them, the proxy that copies the properties out, and the server stub that builds notifications from a chat's logins. None of them pass well-formed input that would now be rejected. The timestamp reads go through ZaldaroMessageDecoder.ReadDateTime and the strings through ReadString. How those handle a short stream is their own concern, so I leave them alone. The class summary gains a sentence saying that a stream ending early raises EndOfStreamException.

Tests should pin down several cases. A round trip with 255 attendants still succeeds. Encoding with 256 attendants throws and writes nothing to the target stream. Decoding a buffer cut off partway through MsgID throws EndOfStreamException instead of returning a notification. Decoding a buffer that ends right after the body, before the IDs, also throws. A complete message fed through a stream wrapper that returns at most one byte per Read call decodes to the same MsgID, ChatID, attendants and timestamps as the normal round trip. That last test is the one that exposes the misalignment the current code has on chunked streams.

Concretely, with the three-bytes-left input the current code returns a notification whose ChatID equals its truncated MsgID and which has 255 attendants. The new code stops at MsgID with EndOfStreamException. With a 256-name list, the current code emits a count byte of 0 followed by all 256 names. The new code throws InvalidOperationException reporting 255 and 256, and the output stream stays empty.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Delivers one chat message. Layout: author login, service type byte, body, MsgID, ChatID,
     /// attendant count byte, attendant logins, Timestamp, then UTCTimestamp when the version is
-    /// above 1.
+    /// above 1. A stream that ends before a required field is complete raises EndOfStreamException,
+    /// and an attendant list longer than the count byte can express is refused before encoding.
     /// </summary>
     public class ChatMsgNotification : ZaldaroNotification
     {
@@ -22,6 +23,9 @@
         DateTime _Timestamp;
         DateTime _UTCTimestamp;
 
+        // The attendant count travels as a single byte.
+        private const int MaxAttendants = Byte.MaxValue;
+
         public UInt64 MsgID
         {
             get
@@ -119,7 +123,7 @@
         {
             string UserLogin = ZaldaroMessageDecoder.ReadString(ByteStream);
             // The service type travels as a single byte, matching the WriteByte in DoEncode.
-            ServiceType ST = (ServiceType)ByteStream.ReadByte();
+            ServiceType ST = (ServiceType)ReadRequiredByte(ByteStream);
 
             SessionInfo Author = new SessionInfo(UserLogin, ST);
             string MsgBody = ZaldaroMessageDecoder.ReadString(ByteStream);
@@ -128,12 +132,12 @@
             // IDs are raw BitConverter bytes in the machine's byte order, as DoEncode writes them.
             // One 8-byte buffer is reused for both.
             Byte[] Arg = new Byte[8];
-            ByteStream.Read(Arg, 0, 8);
+            ReadFully(ByteStream, Arg);
             this._MsgID = BitConverter.ToUInt64(Arg, 0);
-            ByteStream.Read(Arg, 0, 8);
+            ReadFully(ByteStream, Arg);
             this._ChatID = BitConverter.ToUInt64(Arg, 0);
 
-            Byte c = (Byte)ByteStream.ReadByte();
+            Byte c = ReadRequiredByte(ByteStream);
             
             _Attendants = new string[c];
             for (int i = 0; i < c; i++)
@@ -149,6 +153,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads one byte that the layout requires and fails when the stream has ended, instead of
+        /// letting the -1 end marker pass as a value.
+        /// </summary>
+        private static Byte ReadRequiredByte(Stream ByteStream)
+        {
+            int Value = ByteStream.ReadByte();
+            if (Value < 0)
+            {
+                throw new EndOfStreamException("ChatMsgNotification ended before a required byte could be read.");
+            }
+            return (Byte)Value;
+        }
+
+        /// <summary>
+        /// Fills Buffer completely. Stream.Read may return fewer bytes than asked for, so it is
+        /// called until the buffer is full or the stream reports its end.
+        /// </summary>
+        private static void ReadFully(Stream ByteStream, Byte[] Buffer)
+        {
+            int Offset = 0;
+            while (Offset < Buffer.Length)
+            {
+                int Count = ByteStream.Read(Buffer, Offset, Buffer.Length - Offset);
+                if (Count <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "ChatMsgNotification ended after {0} of {1} bytes.", Offset, Buffer.Length));
+                }
+                Offset += Count;
+            }
+        }
+
         protected override void Encode(Stream ByteStream)
         {
             this.DoEncode(ByteStream);
@@ -156,13 +193,22 @@
 
         public void DoEncode(Stream ByteStream)
         {
+            // Refuse a list the count byte cannot express before anything is written, since a
+            // wrapped count followed by every name would leave a stream no reader can follow.
+            if (_Attendants.Length > MaxAttendants)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ChatMsgNotification can carry at most {0} attendants, but {1} were given.",
+                    MaxAttendants, _Attendants.Length));
+            }
+
             ZaldaroMessageEncoder.Write(ByteStream, this._Msg.Sender.Username);
             ByteStream.WriteByte((byte)this._Msg.Sender.ServiceType);
             ZaldaroMessageEncoder.Write(ByteStream, this._Msg.MessageBody);
             ByteStream.Write(BitConverter.GetBytes(this._MsgID), 0, 8);
             ByteStream.Write(BitConverter.GetBytes(this._ChatID), 0, 8);
-            // Sender and Attendants must be non-null here. The count is a single byte, so the list
-            // must hold at most 255 names.
+            // Sender and Attendants must be non-null here. The count is a single byte; the check
+            // above keeps the list at most MaxAttendants names.
             ByteStream.WriteByte((byte)_Attendants.Length);
 
             for (int i = 0; i < _Attendants.Length; i++)
